Turning off text display for the band tracks is spelled out as twenty near-identical calls, so the one setting is repeated for every track and a missed or mistyped line is easy to overlook. State it once for the whole group, leaving the chart unchanged.

The block makes twenty SETTEXTVISIBLE calls, one for each of the two tracks of Long5 through Long50. Every call passes false, and the only thing that varies is the series name. The real content is a list of series plus one decision about them, but the code writes the decision out twenty times. Anyone adding a strip has to copy two more calls, and a copy that still names the previous track compiles without complaint and leaves the new one with its text showing.

I want the list and the decision separated: an array holding the tracks, and one loop that passes each element to SETTEXTVISIBLE with false. I keep the two tracks of a period next to each other in the array, so a missing partner stands out. A helper method would also work, but this is the only spot that needs it, so a local array and a short loop are enough. Building the track names from the numeric suffixes is no option, because the tracks are separate local variables.

The result stays the same call for call. Today the first call receives track1_Long5 and false, and the last receives track2_Long50 and false; the loop hands over the same pairs in the same order, twenty in total. The array holds references, so the setting lands on the very series objects that were built earlier, not on copies. This relies on the tracks being FormulaData, which they probably are already, since they come from the library's own series functions; compiling will settle that.

The comment above the block says Total and TotalA are not passed to these calls. With a single call inside a loop that wording no longer fits, so it should speak of the list instead. Those two series must stay out of the array, otherwise their text would disappear too. A check worth having is that all twenty tracks have text display off after Run, while Total and TotalA are untouched.

@@ -375,27 +375,11 @@
       fill19.SetAttrs("Brush#70800000");             
       
       // Text display is turned off for each of the twenty track series. Total and TotalA are not
-      // passed to these calls.
-      SETTEXTVISIBLE(track1_Long5, false); 
-      SETTEXTVISIBLE(track2_Long5, false);  
-      SETTEXTVISIBLE(track1_Long10, false); 
-      SETTEXTVISIBLE(track2_Long10, false);  
-      SETTEXTVISIBLE(track1_Long15, false); 
-      SETTEXTVISIBLE(track2_Long15, false);
-      SETTEXTVISIBLE(track1_Long20, false); 
-      SETTEXTVISIBLE(track2_Long20, false);
-      SETTEXTVISIBLE(track1_Long25, false); 
-      SETTEXTVISIBLE(track2_Long25, false);
-      SETTEXTVISIBLE(track1_Long30, false); 
-      SETTEXTVISIBLE(track2_Long30, false);
-      SETTEXTVISIBLE(track1_Long35, false); 
-      SETTEXTVISIBLE(track2_Long35, false);
-      SETTEXTVISIBLE(track1_Long40, false); 
-      SETTEXTVISIBLE(track2_Long40, false);
-      SETTEXTVISIBLE(track1_Long45, false); 
-      SETTEXTVISIBLE(track2_Long45, false);
-      SETTEXTVISIBLE(track1_Long50, false); 
-      SETTEXTVISIBLE(track2_Long50, false);
+      // in this list.
+      var tracks = new FormulaData[] {track1_Long5,track2_Long5, track1_Long10,track2_Long10, track1_Long15,track2_Long15, track1_Long20,track2_Long20, track1_Long25,track2_Long25,
+        track1_Long30,track2_Long30, track1_Long35,track2_Long35, track1_Long40,track2_Long40, track1_Long45,track2_Long45, track1_Long50,track2_Long50};
+      foreach (var track in tracks)
+        SETTEXTVISIBLE(track, false);
     
       
       // Only the listed series are returned: Total, then TotalA, then for each period from 7 to 70
